The custom fields accordion has no lasting way to be fully closed. Clicking the header of the open panel closes it, but the next postback opens it again, and a first visit always starts with the first panel open. On a long setup page that gets in the way of people who only want the overview of headers. A panel the user has closed should stay closed after a postback, on every page that uses the control. A page should also be able to ask for all panels closed at the start by setting `StartCollapsed`, in markup or code, with today's first-panel-open start remaining the default.

The accordion state lives in `hfCurrentIndex`, which the client script reads when the document is ready and writes on every header click. The click handler toggles the panel and the header's `active` class, so a second click on an open header really does close it. But it then stores `$('.accordion h3').index(this)` regardless, which is the clicked header's position whether the click opened or closed the panel. The field can say which header was touched last, but not that nothing is open.

Take the third header. The first click opens its panel and stores 2; the second click closes it and stores 2 again. After a postback the script parses 2 and opens the panel the user just closed. The first visit has a similar limit: an empty field parses to NaN, and the fallback is a hard-coded 0, so the first panel always opens.

What is missing is a stored value meaning that every panel is closed. I use -1, because no header can have that position, and it passes through `parseFloat` like any other index. The loop over the panels compares each position with `currentIndex`, and -1 differs from all of them, so that part needs no change. The line that marks the header does: the script is used with jQuery 1.4.2, where `eq(-1)` counts from the end and would give the last header the `active` class over a closed panel. So the class is only added when the index is not -1.

In the click handler I need to know whether the click opened or closed the panel. Asking whether the div is visible is the obvious test, but `slideToggle('fast')` has only started its animation at that moment, so a closing panel would still count as visible. The `active` class is toggled synchronously just before, so `hasClass('active')` gives the intended state at once. With the same two clicks the field now gets 2 and then -1, and the page comes back with everything closed. Clicking a different header still stores that header's index.

For the start state I add a boolean `StartCollapsed` that only chooses the fallback for an unreadable field: 0 when it is false, -1 when it is true. A stored index always wins, so a panel the user has opened stays open after a postback even on a page that starts collapsed. Setting the hidden field's value from server code would also work, but the page would then have to know the -1 convention and avoid overwriting the user's choice on later requests.

The property is kept in ViewState rather than in a plain auto property. Until the user clicks a header, the field stays empty across postbacks, so the fallback is used again each time. If a page sets the option in code on the first request only, an auto property would be false again on the next one and the first panel would suddenly open. With view state switched off, the page has to set it in markup or on every request.

The -1 is held as a string constant because it goes straight into the script text. Formatting a negative int uses the current culture's minus sign, which need not be the ASCII hyphen that JavaScript expects. The existing page reads and writes the control through `DataSource`, `GetXml`, `HasData` and `ClearControl`, and none of that is involved here. Anything else that reads `hfCurrentIndex` would now have to accept -1; probably only the script does, but that is worth a search, as is whether the markup gives the field an initial value, since that would override the option.

A test should pin down the script text: with the option unset the NaN fallback is 0, with it set the fallback is -1, and the option survives a view state round trip. The rest needs a browser: open and close the same header, post back, and check that no panel is open and no header is marked active, the last one in particular. Then open another header, post back, and check that it is still open with `StartCollapsed` set.

@@ -4,9 +4,11 @@
  * CustomFieldDeclaration entries in Controls. Data binding clears everything, gives each
  * declaration the first list entry whose Field equals its FieldType, and ticks the boxes of
  * declarations left with a non-null DataSource. Before rendering, only ticked declarations are
- * made visible, and an accordion script is registered that keeps the open panel's index in a
- * hidden field across postbacks. GetXml serializes the ticked declarations into one CustomFields
- * document, and HasData reports whether any ticked declaration holds data.
+ * made visible, and an accordion script is registered that keeps the open panel's index, or the
+ * fact that all panels are closed, in a hidden field across postbacks. StartCollapsed chooses
+ * whether the first visit shows the first panel open or all panels closed. GetXml serializes the
+ * ticked declarations into one CustomFields document, and HasData reports whether any ticked
+ * declaration holds data.
  */
 #region
 
@@ -33,7 +35,15 @@
     private const string EnableCheckBoxIDFormat = "cbEnable{0}";
 
     /// <summary>
-    /// Written by the client accordion script so the open panel index survives a postback.
+    /// Index that stands for "all panels closed". It is a string because it is written into the
+    /// client script, where a culture-specific minus sign would be a syntax error.
+    /// </summary>
+    private const string CollapsedPanelIndex = "-1";
+
+    /// <summary>
+    /// Written by the client accordion script so the open panel index survives a postback. Holds
+    /// CollapsedPanelIndex when the user has closed the open panel, and is empty until a header
+    /// is clicked.
     /// </summary>
     protected HiddenField hfCurrentIndex;
     protected FixedCheckBox cbEnable1;
@@ -105,6 +115,18 @@
 
     public IList<ClassifiedCustomField> DataSource { get; set; }
 
+    /// <summary>
+    /// When true, all accordion panels are closed until the user opens one. When false, which is
+    /// the default, the first panel starts open.
+    /// </summary>
+    public bool StartCollapsed
+    {
+        // Kept in ViewState because the hidden field stays empty across postbacks until a header
+        // is clicked, so the start state is needed again on each of them.
+        get { return (bool) (ViewState["StartCollapsed"] ?? false); }
+        set { ViewState["StartCollapsed"] = value; }
+    }
+
     protected override void OnDataBinding(EventArgs e)
     {
         base.OnDataBinding(e);
@@ -172,15 +194,19 @@
     private void registerClientScript()
     {
         ClientScriptHelper.RegisterJQuery142Include(Page);
+        string startIndex = StartCollapsed ? CollapsedPanelIndex : "0";
         // Braces are doubled for string.Format. The script starts with the panel stored in the
-        // hidden field open, falling back to 0 when the value is not a number. Clicking a header
-        // toggles its panel, collapses the others and stores the new index.
+        // hidden field open, falling back to startIndex when the value is not a number. Clicking
+        // a header toggles its panel, collapses the others and stores the new index, or
+        // CollapsedPanelIndex when the click closed the panel. That index must not reach eq(),
+        // which counts negative values from the end and would mark the last header.
         string javaScript = string.Format(
             @"$(document).ready(function() {{
         var hf = $('#{0}');
         var currentIndex = parseFloat(hf.val());
-        currentIndex = isNaN(currentIndex) ? 0 : currentIndex;
-        $('.accordion h3').eq(currentIndex).addClass('active');
+        currentIndex = isNaN(currentIndex) ? {1} : currentIndex;
+        if (currentIndex != {2})
+            $('.accordion h3').eq(currentIndex).addClass('active');
         $('.accordion div').each(function(index) {{
             $div = $(this);
             if (index != currentIndex)
@@ -191,9 +217,9 @@
             $(this).toggleClass('active');
             $(this).siblings('h3').removeClass('active');
             var newIndex = $('.accordion h3').index(this);
-            hf.val(newIndex);
+            hf.val($(this).hasClass('active') ? newIndex : {2});
         }});
-    }});", hfCurrentIndex.ClientID);
+    }});", hfCurrentIndex.ClientID, startIndex, CollapsedPanelIndex);
         // The "Accordion" key with the page type means repeated registration in one request emits
         // the block only once.
         ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "Accordion", javaScript, true);
